When a player logs in or is asked again for permissions, the Facebook dialog lets them untick individual permissions such as user_friends. The wrapper treats that as a plain success: onLoggedIn or onUpdatedPermissions fires, and callers cannot tell which permissions were actually granted. The game then behaves as if the friends list is available when it is not.

After a successful login or permission request, callers should be able to find out which of the requested permissions were turned down, and be told when that happens. They should also be able to check whether the current session holds a given permission.

Today, `Login` raises `onLoginBegin` and hands the list to `FB.LogInWithReadPermissions` with `OnLogin` as the callback. `OnLogin` picks one outcome. Cancelled wins. An error, or `FB.IsLoggedIn` being false, counts as failed. Anything else raises `onLoggedIn`. `UpdatePermissions` sends the same SDK call to `OnUpdatePermissions`. That callback returns early on cancel or error and otherwise raises `onUpdatedPermissions`.

Neither callback looks at what was granted. A read-permission login where the user declines one item comes back with no error and not cancelled, and the user is logged in. Both paths therefore report full success. The game asks for `user_friends` on login and again through `UpdatePermissions`, and it probably relies on that permission for invites and friend data. It has no way to learn the request was only partly honoured.

Take an example. `Login(new List<string>(){"user_friends"})` is called and the player unticks the friends box. With the current lines, `result.Cancelled` is false, `result.Error` is empty and `FB.IsLoggedIn` is true. `outcome` stays `onLoggedIn`, and that is the only thing raised. Under the new lines the same result is checked against what was asked for: "user_friends" is not among the token's permissions. The declined set becomes ["user_friends"], `onLoggedIn` is raised, and then `onPermissionsDeclined` is raised with a list holding "user_friends". If the player keeps the box ticked, the declined set is empty, `onLoggedIn` fires as before, and no declined event follows.

To compare, the wrapper has to remember what was asked. The SDK callbacks receive only the `ILoginResult`. So `Login` and `UpdatePermissions` each store a copy of the requested list in a private field before calling the SDK. I copy it, and treat a null argument as an empty list, so a caller who later changes its own list cannot change the comparison. A null list never makes the check throw.

The comparison lives in one private helper used by both callbacks. It clears the declined set and walks the requested permissions. Any permission the result's access token does not list goes into the set. A second small helper answers whether a given token lists a permission. It treats a null token or a null permission collection as granting nothing. A successful login should always carry a token, because `OnLogin` already demands `FB.IsLoggedIn`. The permission-update path has no such check, so the null case has to be safe there.

I considered making `OnUpdatePermissions` treat a declined request as a failure, so it would stay silent like a cancel. That would change what `onUpdatedPermissions` means for existing subscribers. The game probably subscribes to it to refresh its state after the player goes back through the dialog, and such a subscriber would stop hearing about it. I also considered folding the declined case into `onLoggedInFailed`. That is worse, because the player really is logged in and `loggedIn` reads true. Both existing events therefore keep firing exactly when they do now. The declined information is added beside them as one new event with the list as its argument, plus a read-only `declinedPermissions` property.

Order matters for listeners. I refresh the declined set before raising the outcome, so an `onLoggedIn` or `onUpdatedPermissions` handler can already read `declinedPermissions`. `onPermissionsDeclined` is raised after the outcome, so a handler that reacts to the decline sees a session the rest of the game already treats as logged in. The new event follows the file's rule of raising only when there is a subscriber. It also fires only when the set is non-empty, so a fully granted request costs nothing new.

`OnLogin` needs to know whether it took the success branch. It cannot compare `outcome` with `onLoggedIn`, because both may be null when nothing is subscribed. I add a `succeeded` flag and clear it in the cancelled and failed branches. The "Exactly one outcome is raised" comment stays true, because the declined event is extra information and not a login outcome. On cancel or failure the declined set is left alone and nothing new is raised.

The property hands out a fresh copy of the private list, and the event argument is also a copy. A subscriber that sorts or trims what it receives cannot corrupt the wrapper's state or what other subscribers see. Before any successful request, the property returns an empty list rather than null. Callers can then iterate it without checking.

`Logout` clears the declined set before raising `onLoggedOut`. This way `declinedPermissions` never describes a session that no longer exists. The stored request list does not need clearing, because every `Login` and `UpdatePermissions` call overwrites it.

For a direct question, I add a public `HasPermission(string)` that callers use by name. It returns false unless `loggedIn` is true. When logged in, it checks `AccessToken.CurrentAccessToken` with the same token helper. Going through `loggedIn` keeps the existing rule that nothing reports a session before the init callback has run. This lets the game check `user_friends` at any time, not only right after a dialog, for example before it shows an invite button. `AccessToken` comes from `Facebook.Unity`, which the file already imports, so no new using is needed.

Several comments become incomplete and need updating. These are the file header describing what `OnLogin` and `Logout` raise, and the `UpdatePermissions` summary that says success raises only `onUpdatedPermissions`. All the calls shown elsewhere in the game keep compiling and behave as today. No existing signature, event or default changes, and the `GRFacebook.loggedIn` and `initialized` readers are untouched.

A test should pin down three login cases with a stubbed login result. The first grants everything requested: `onLoggedIn` fires, `declinedPermissions` is empty and no declined event fires. The second omits "user_friends": `onLoggedIn` fires first, then `onPermissionsDeclined` with exactly ["user_friends"]. The third is cancelled: `onLoggedInCancelled` fires and the declined set keeps its previous contents. For `UpdatePermissions`, a declined result should still raise `onUpdatedPermissions` followed by the declined event. `Logout` should leave `declinedPermissions` empty. `HasPermission` should return false before initialization even if the SDK holds a token.

@@ -2,7 +2,9 @@
  * Wraps Facebook SDK calls and turns their callbacks into static events. Initialize has to run
  * first: its callback sets initialized, which loggedIn also requires, and then raises
  * onInitialized. Login raises onLoginBegin before the SDK asks, and OnLogin later raises one login
- * outcome; Logout raises onLoggedOut straight after the SDK logout. API and both AppRequest
+ * outcome; after a successful login or permission request the asked permissions that were not
+ * granted are recorded and, if there are any, onPermissionsDeclined follows the outcome. Logout
+ * clears that record and raises onLoggedOut straight after the SDK logout. API and both AppRequest
  * overloads pass their arguments straight to FB.
  */
 using System;
@@ -26,9 +28,27 @@
 	public static event Action onLoggedInCancelled;
 	public static event Action onLoggedOut;
 	public static event Action onUpdatedPermissions;
+	/// <summary>
+	/// Raised after a successful login or permission request in which the user turned down some of
+	/// the asked permissions; the argument lists them.
+	/// </summary>
+	public static event Action<List<string>> onPermissionsDeclined;
 
 	public static bool initialized { get; private set; }
 
+	// Permissions passed to the last Login or UpdatePermissions call.
+	private static List<string> requestedPermissions = new List<string>();
+	private static List<string> declined = new List<string>();
+
+	/// <summary>
+	/// Permissions asked for in the last successful login or permission request that the user did
+	/// not grant. Empty before any such request and after logout. Returns a copy.
+	/// </summary>
+	public static List<string> declinedPermissions
+	{
+		get { return new List<string>(declined); }
+	}
+
 	/// <summary>
 	/// Reads false until the init callback has run, without asking FB.IsLoggedIn at all.
 	/// </summary>
@@ -48,6 +68,8 @@
 		{
 			onLoginBegin();
 		}
+
+		requestedPermissions = permissions == null ? new List<string>() : new List<string>(permissions);
 
 		// The result comes back through OnLogin, which picks the outcome event to raise.
 		FB.LogInWithReadPermissions(permissions, OnLogin);
@@ -56,6 +78,7 @@
 	public static void Logout()
 	{
 		FB.LogOut();
+		declined.Clear();
 
 		if (onLoggedOut != null)
 		{
@@ -64,11 +87,26 @@
 	}
 
 	/// <summary>
-	/// Asks again for the given permissions; success raises only onUpdatedPermissions.
+	/// Asks again for the given permissions; success raises onUpdatedPermissions, followed by
+	/// onPermissionsDeclined when some of them were not granted.
 	/// </summary>
 	public static void UpdatePermissions(List<string> permissions)
 	{
+		requestedPermissions = permissions == null ? new List<string>() : new List<string>(permissions);
 		FB.LogInWithReadPermissions(permissions, OnUpdatePermissions);
+	}
+
+	/// <summary>
+	/// Whether the current session holds the given permission; false while not logged in.
+	/// </summary>
+	public static bool HasPermission(string permission)
+	{
+		if (!loggedIn)
+		{
+			return false;
+		}
+
+		return Granted(AccessToken.CurrentAccessToken, permission);
 	}
 
 	public static void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback, IDictionary<string, string> formData)
@@ -100,21 +138,35 @@
 	{
 		// Exactly one outcome is raised.
 		Action outcome = onLoggedIn;
+		bool succeeded = true;
 		// Cancelling wins over an error, and a result with no error still counts as failed when FB
 		// does not report a logged-in user.
 		if (result.Cancelled)
 		{
 			outcome = onLoggedInCancelled;
+			succeeded = false;
 		}
 		else if (!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
 		{
 			Debug.Log("Facebook login failed: " + result.Error);
 			outcome = onLoggedInFailed;
+			succeeded = false;
+		}
+
+		// Refreshed first so onLoggedIn listeners can already read declinedPermissions.
+		if (succeeded)
+		{
+			RefreshDeclined(result);
 		}
 
 		if (outcome != null)
 		{
 			outcome();
+		}
+
+		if (succeeded)
+		{
+			RaiseDeclined();
 		}
 	}
 
@@ -128,9 +180,52 @@
 			return;
 		}
 
+		RefreshDeclined(result);
+
 		if (onUpdatedPermissions != null)
 		{
 			onUpdatedPermissions();
 		}
+
+		RaiseDeclined();
+	}
+
+	private static void RefreshDeclined(ILoginResult result)
+	{
+		declined.Clear();
+
+		foreach (string permission in requestedPermissions)
+		{
+			if (!Granted(result.AccessToken, permission))
+			{
+				declined.Add(permission);
+			}
+		}
+	}
+
+	private static void RaiseDeclined()
+	{
+		if (declined.Count > 0 && onPermissionsDeclined != null)
+		{
+			onPermissionsDeclined(new List<string>(declined));
+		}
+	}
+
+	private static bool Granted(AccessToken token, string permission)
+	{
+		if (token == null || token.Permissions == null)
+		{
+			return false;
+		}
+
+		foreach (string granted in token.Permissions)
+		{
+			if (granted == permission)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
